The per-group remote counts in the group collection are only ever nudged up or down one at a time. Nothing stops a count from going negative when a group is removed from a remote more often than it was added. Once a count is wrong, for example after loading a saved group file that no longer matches the remotes, there is no way to correct it. Deletes should never take a count below zero. It should also be possible to rebuild every group's count from the group IDs the remotes actually use, and to learn how many of those IDs match no known group.

Today the collection keeps each group's Group_RemoteCount purely incrementally. AddGroupRemoteCount adds one to the first group whose GroupID matches. DeleteAddGroupRemoteCount subtracts one. SearchGroupRemoteCount reads the value back, or returns 0 for an unknown ID. The comment in the delete method says openly that the count is not clamped, so more deletes than adds leave it negative. A count that starts at 0 and is hit by one stray delete becomes -1. Any later comparison against zero, such as deciding whether a group is still in use, then gives the wrong answer.

The deeper cause is that the counts are a second copy of information that really lives in the remote model: which group each remote belongs to. The counts are also serialized with the GroupInfo root element. A loaded file can therefore carry counts that disagree with the remotes, and the collection has no operation that brings them back in line. Every correction has to be made by hand through a series of add and delete calls, and the caller would first have to know how wrong the numbers are.

I want two things. First, the delete path should stop at zero. The guard becomes "temp != null && temp.Group_RemoteCount > 0", and the comment is reworded to say that a delete without a matching add is ignored. Callers notice one change: a count of 0 now stays 0 after a delete instead of becoming -1. Anything that relied on negative values would be relying on a bug, so I am comfortable with that.

Second, I am adding a public method, RecalculateGroupRemoteCounts, that takes an IEnumerable<int> with one group ID per remote. It resets every group to zero and then counts each ID again. It returns how many entries matched no group, which gives the caller a cheap signal that the remote model refers to groups that no longer exist. This needs System.Collections.Generic, so the import is part of the change. The class summary is also extended to say that counts can be rebuilt.

One alternative is to build a Dictionary of counts first and assign it to the groups in a single pass. That would be fine for speed, but it behaves differently when IDs are duplicated. Every duplicate group would get the full count, while AddGroupRemoteCount only ever touches the first match found by SearchGroupData. I prefer that rebuilding and incrementing agree exactly, so the new method reuses SearchGroupData for each ID. With duplicate IDs, only the first group is counted and the later ones stay at zero, matching what incremental adds would produce. The cost is a linear scan per ID, which is negligible for group lists of this size.

There are a few edge cases. A null sequence is rejected with ArgumentNullException before anything is reset. Without that check, the zeroing loop would run and the foreach over the sequence would then throw, leaving every group wiped to zero. An empty sequence is valid and means no remote uses any group, so all counts become 0 and the method returns 0. IDs that appear several times are counted several times, which is the intended meaning of "one entry per remote". I change nothing about serialization. The property and root element are untouched, so existing files load exactly as before.

Here are two examples. Take a collection holding only GroupID 7 with Group_RemoteCount 2, as a freshly deserialized file might contain. Calling RecalculateGroupRemoteCounts with the IDs 7, 7 and 9 sets group 7 to 2 and returns 1, because 9 matches nothing. Calling it with just 7 corrects the count to 1 and returns 0. Now take the same group with a count of 0. Today a delete for 7 gives -1. With the new guard it stays 0, and SearchGroupRemoteCount(7) returns 0.

Tests should pin down several behaviours. A delete on a zero count leaves it at zero. Recalculation overwrites a stale serialized count rather than adding to it. The return value counts each unmatched entry, including repeats. With two groups sharing an ID, only the first receives the rebuilt count. A null argument throws and leaves the existing counts untouched.

@@ -1,11 +1,12 @@
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace RegistModel
 {
     /// <summary>
     /// Serialized with root element GroupInfo; each group keeps a count of the remotes assigned to
-    /// it.
+    /// it. The counts can be rebuilt from the group IDs of the remotes when they have drifted.
     /// </summary>
     [XmlRoot(ElementName = "GroupInfo")]
     public class GroupFileDataCollection : ObservableCollection<GroupData>
@@ -34,9 +35,9 @@
         /// <param name="groupID">Group ID</param>
         public void DeleteAddGroupRemoteCount(int groupID)
         {
-            // The count is not clamped, so more deletes than adds leave it negative.
+            // The count never drops below zero; a delete without a matching add is ignored.
             GroupData temp = SearchGroupData(groupID);
-            if (temp != null)
+            if (temp != null && temp.Group_RemoteCount > 0)
                 temp.Group_RemoteCount--;
         }
 
@@ -56,6 +57,33 @@
         }
 
         /// <summary>
+        /// Rebuild every Group Remote Count from the group IDs of the registered remotes
+        /// </summary>
+        /// <param name="remoteGroupIDs">Group ID of each remote, one entry per remote</param>
+        /// <returns>Number of entries whose group ID matched no group</returns>
+        public int RecalculateGroupRemoteCounts(IEnumerable<int> remoteGroupIDs)
+        {
+            if (remoteGroupIDs == null)
+                throw new System.ArgumentNullException("remoteGroupIDs");
+
+            // Start from zero so counts that drifted through unmatched adds or deletes are discarded.
+            foreach (GroupData groupdata in this)
+                groupdata.Group_RemoteCount = 0;
+
+            // Same lookup as AddGroupRemoteCount, so with duplicate IDs only the first group is counted.
+            int unknownCount = 0;
+            foreach (int groupID in remoteGroupIDs)
+            {
+                GroupData temp = SearchGroupData(groupID);
+                if (temp != null)
+                    temp.Group_RemoteCount++;
+                else
+                    unknownCount++;
+            }
+            return unknownCount;
+        }
+
+        /// <summary>
         /// Search in GroupFileDataCollection
         /// </summary>
         /// <param name="groupID">Group ID</param>
